An item radius below zero is accepted in the group item settings and handed on as is, although a corner cannot have a negative radius. Negative input should be treated as no rounding, so that a bad setting cannot reach the control that draws the items.

Radius in GroupItemConfig is a plain property over m_radius, which defaults to 8. The setter assigns whatever it receives, and the field's own comment admits that negative values are kept. The code that builds the check list copies i.Radius straight into ckList.ItemRadius without a test, whereas it copies the item height only when that is above zero. So a bad height is already filtered on the way, and a bad radius is not. The drawing code probably builds corner arcs from this number, and a negative size makes no sense there.

I want to settle this in the setter, because that is the one point every assigned value passes through, including object initializers. Raising an exception is the obvious alternative, but these settings are typically filled in while a form is being built, and failing there over a cosmetic number seems out of proportion. Falling back to the default of 8 would be worse, since someone passing a negative number hardly asks for rounded corners. Zero is the nearest meaningful value.

With the present setter, assigning -5 makes Radius read back as -5, and that is what reaches the check list. With the new one it reads back as 0. Assigning 12 gives 12 both before and after, and 0 stays 0. An instance whose Radius is never set still reports 8. I add no upper limit: whether a radius is too large depends on the item's size, which may be assigned later or left unset, so a cap here would depend on the order of assignment.

The comments need care, because the file header promises no behavior and values stored exactly as set, and the field comment says the same of negatives. All of these have to name the exception. A test should pin -1 and int.MinValue to 0, 0 and 12 to themselves, and the untouched default to 8. How the list draws a radius of 0 still has to be checked, though that value can already be assigned today.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for a grouped selection display in two plain property bags that have field
- * defaults and no behavior. GroupItemConfig holds the item size, radius, margin and padding. It
+ * defaults and almost no behavior. GroupItemConfig holds the item size, radius, margin and padding. It
  * also holds colors for the normal, selected and mouse-over states, the data member names for
  * display, value, status and disabled values, a data source, an arrange mode and the single-select
  * rules. GroupHeaderConfig holds fonts, colors, paddings and widths for a title part and a tail
- * part, plus member names for the header text. Every property only reads or writes its field, so
- * values are stored exactly as set, with no validation and no change notification.
+ * part, plus member names for the header text. GroupItemConfig.Radius turns a negative value into
+ * 0. Every other property only reads or writes its field, so values are stored exactly as set,
+ * with no validation and no change notification.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         private int m_width;
         private int m_height;
         /// <summary>
-        /// Defaults to 8, with no range check, so 0 or negative values are kept as assigned.
+        /// Defaults to 8. It is never negative, because the Radius setter stores 0 in place of any
+        /// value below 0. There is no upper limit.
         /// </summary>
         private int m_radius = 8;
 
@@ -71,10 +73,14 @@
         }
 
 
+        /// <summary>
+        /// Corner radius of an item. A negative value is stored as 0, which means no rounding;
+        /// 0 and positive values are kept as assigned.
+        /// </summary>
         public int Radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set { m_radius = value < 0 ? 0 : value; }
         }
 
 
